An authenticator registered with the authentication service cannot be taken back on its own. An application that wants to stop offering one sign-in method, or only the interactive variant of a service, can replace a registration with another instance of the same type but cannot remove it. Account lookups therefore keep selecting an authenticator that should be gone. Make it possible to remove a registration by authenticator type, by service identifier, or by service identifier and user interaction support, and tell the caller what was removed. Existing registration and lookup behaviour must stay as it is.

Both Register methods already know how to drop an authenticator. Each asks GetAuthenticator for the instance of TAuth, removes it from the list if there is one, and goes on to add a freshly resolved instance. The removal exists only as a step towards adding something else, so a caller has no way to ask for that half alone. Registering a type a second time gives a new instance of that type, never its absence.

This matters because the service picks authenticators by ServiceId and Precedence. As long as an unwanted one sits in the list it remains a candidate for its service, and the comment in Register says the list is shared by every AuthenticationService instance. An application that turns off one sign-in method at run time needs to withdraw precisely that entry and leave the others alone. Emptying everything and registering the rest again would be clumsy, and it would swap the remaining authenticators for newly resolved instances.

The first piece is Unregister<TAuth>(), which is the existing lookup and Remove under a public name, returning true when something was taken out. Both Register methods then call it and ignore the result. I prefer that to a third copy of the same lines, and it makes the replacing rule in Register and the removal rule for callers one and the same. The order inside Register is unchanged: the old instance goes first, then the container resolves the new one, then AccountServiceId is set where it applies, and only then is the instance added.

I considered RemoveAll on the exact type for the generic method. It would differ from today in one odd case. If TAuth is an interface or base type, the container may hand back a derived instance, the exact type comparison does not find it on the next call, and two instances of one concrete type can end up in the list. Register for that concrete type currently removes just one of them, and I do not want a removal feature to alter registration results quietly. So the generic method takes out one instance per call, and its return value lets a caller see whether there was anything to take. The comment says the concrete type has to be passed.

Type is not always what the caller has at hand. Accounts refer to a service identifier, so Unregister(string serviceId) removes everything registered for that identifier. Here RemoveAll is right, because several authenticators may legitimately share an identifier, which is why GetAuthenticators returns a sequence. It returns the number removed, and zero for an unknown identifier. I do not throw in that case, since wanting something gone that is already gone is not an error.

The third form adds supportsUserInteraction. Authenticators for one service can differ on that flag, and dropping only the interactive one while the silent one stays is a realistic wish. The comparison is exact on both values, so passing false leaves interactive authenticators in place.

Take a service identifier "basic" with one authenticator that supports interaction and one that does not. Under the present lines, registering the interactive type again leaves two entries, the interactive one merely renewed. Under the new lines, Unregister("basic", true) returns 1 and GetAuthenticators("basic") yields only the silent one; Unregister("basic") then returns 1 as well, and calling it once more returns 0. Registering one type with "store1" and then with "store2" gives a single instance carrying "store2", both before and after.

GetAuthenticators deserves a word now that entries can disappear. Its query is deferred, so a sequence that a caller holds on to reflects later registrations and removals each time it is enumerated. Ordering copies the list when enumeration begins, however, so a loop over the result may unregister authenticators without invalidating the enumerator. I put that in a comment instead of adding ToList, because a snapshot would change what a held sequence shows.

The application's account service registers BasicWebApiAuthenticator with an account store identifier and reaches the service through a property typed IAuthenticationService. Those calls compile and behave as before. The new methods are on the class only, so code holding the interface has to wait until that contract gains them; extending it could break other implementers, so that still has to be checked separately. Removal takes no lock, just as Register takes none, so callers should probably treat it as setup work on one thread.

Tests should pin that Unregister<TAuth>() returns true once and false afterwards, that a base type does not remove a derived authenticator, that the identifier forms return correct counts and leave other services untouched, and that the interaction flag is matched exactly. One more should unregister inside a loop over GetAuthenticators, and another should register the same type twice and expect one entry with the latest AccountServiceId. Because the list is static, each test has to start from an empty registration.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This authentication service holds the registered authenticators and selects the appropriate
-    /// authenticator for an account based on its service identifier and precedence.
+    /// authenticator for an account based on its service identifier and precedence. Authenticators
+    /// can be unregistered by type or by service identifier, or all together by disposing the service.
     /// </remarks>
     public class AuthenticationService : IAuthenticationService
     {
@@ -42,10 +43,7 @@
         {
             // At most one instance per concrete type is kept: registering again replaces the
             // earlier instance rather than adding a duplicate.
-            var authenticator = GetAuthenticator<TAuth>();
-
-            if (authenticator != null)
-                _authenticators.Remove(authenticator);
+            Unregister<TAuth>();
 
             // The list is static, so registrations are shared by every AuthenticationService
             // instance.
@@ -60,18 +58,55 @@
         public void Register<TAuth>(string accountServiceId)
             where TAuth : class, IAuthenticator
         {
-            var authenticator = GetAuthenticator<TAuth>();
+            Unregister<TAuth>();
 
-            if (authenticator != null)
-                _authenticators.Remove(authenticator);
-
-            authenticator = IocContainer.Current.Resolve<TAuth>();
+            var authenticator = IocContainer.Current.Resolve<TAuth>();
 
             // The store identifier is set before the instance is added, so lookups never see it
             // with the default identifier.
             authenticator.AccountServiceId = accountServiceId;
 
             _authenticators.Add(authenticator);
+        }
+
+        /// <summary>
+        /// Unregisters the authenticator of the specified type.
+        /// </summary>
+        /// <typeparam name="TAuth">The concrete type of authenticator to be unregistered.</typeparam>
+        /// <returns>True if an authenticator was removed; otherwise, false.</returns>
+        public bool Unregister<TAuth>()
+            where TAuth : class, IAuthenticator
+        {
+            // The lookup matches the exact runtime type only, so passing a base type or an
+            // interface does not remove a derived authenticator.
+            var authenticator = GetAuthenticator<TAuth>();
+
+            return authenticator != null && _authenticators.Remove(authenticator);
+        }
+
+        /// <summary>
+        /// Unregisters all authenticators of the given service identifier.
+        /// </summary>
+        /// <param name="serviceId">The authenticator service identifier.</param>
+        /// <returns>The number of authenticators removed, zero if none matched.</returns>
+        public int Unregister(string serviceId)
+        {
+            // Several authenticators may share a service identifier; all of them are removed.
+            return _authenticators.RemoveAll(o => o.ServiceId == serviceId);
+        }
+
+        /// <summary>
+        /// Unregisters the authenticators of the given service identifier that match the user interaction support.
+        /// </summary>
+        /// <param name="serviceId">The authenticator service identifier.</param>
+        /// <param name="supportsUserInteraction">A flag indicating whether to remove the authenticators that support user interaction, or those that do not.</param>
+        /// <returns>The number of authenticators removed, zero if none matched.</returns>
+        public int Unregister(string serviceId, bool supportsUserInteraction)
+        {
+            // Only an exact match on SupportsUserInteraction counts, so the other variant of the
+            // same service stays registered.
+            return _authenticators.RemoveAll(
+                o => o.ServiceId == serviceId && o.SupportsUserInteraction == supportsUserInteraction);
         }
 
         /// <summary>
@@ -107,6 +142,9 @@
         /// <returns></returns>
         public IEnumerable<IAuthenticator> GetAuthenticators(string serviceId)
         {
+            // The query runs on each enumeration, so a held result reflects later registrations
+            // and removals. Ordering copies the list first, so authenticators may be unregistered
+            // while looping over the result.
             return _authenticators.OrderBy(o => o.Precedence)
                 .Where(o => o.ServiceId == serviceId)
                 .AsEnumerable();
